The clean-cycle control can send the camera a count it cannot accept. A stored count outside the capable range is written unchanged, and a fractional lower limit is cut down to a number below the range. If the stored value is -1 and the camera gives no default, -1 itself is sent. Setting, editor and camera should hold the same whole count within the capable range, with the stored setting corrected where needed. While no count is known, none should be sent, though the commit and parent refresh still happen. A range containing no whole number counts as no range.

This control has one job: the stored clean-cycle count, the number in the editor and the number in the camera should be the same. Today that holds only if the stored count already suits the camera. Init copies SettingsValue into ctrlValue.Value, calls SetParameterInDetector, and only then calls Update, which is where the editor learns its limits. The range therefore arrives after the write it ought to govern.

SetParameterInDetector makes this worse, because it passes SettingsValue straight to SetParameterValue. Nothing there compares the count with the range. SetDefault has the same shape: it takes the default if there is one, shows whatever is stored, writes it, and calls Update last. Whatever the editor does with a value outside its limits, it happens too late to affect the number already handed over, and it does not reach the setting through this path.

Take a stored count of 500 and a capable range of 0 to 100. Under the present lines Init puts 500 in the editor and passes 500 to the camera, then Update sets the limits to 0 and 100. The setting still says 500, the editor probably shows either 500 or a clamped 100 depending on how it treats its limits, and the camera has been asked for something outside its range. Under the new lines the limits go on first, the setting becomes 100, the editor is given 100 and the camera is sent 100.

The second weakness is the cast in Update. Casting constraint.minimum to int drops the fraction, which is right for a positive maximum but wrong for a positive minimum. With a range of 0.5 to 10.5 the editor is told 0 to 10, so it offers 0, which lies below what the camera allows. Rounding the minimum up and the maximum down gives 1 to 10, the whole counts that really lie inside. A stored 0 is then raised to 1 before it is sent. For whole-number limits such as 0 to 100 the result is the same as the cast.

The third case is -1. Init treats it as "no count yet" and asks for the camera's default, but GetParameterIntegerDefaultValue may return null, and then -1 stays in the setting, goes into the editor and is written as though it were a count. SetDefault can do the same if it finds no default while the setting is still -1. I want that value to keep its meaning all the way to the write, so I give it a name, UnsetValue, and the write leaves it alone.

It would be tempting to clamp -1 like any other number, which would turn it into the minimum of the range. I don't want that: it would invent a choice nobody made and store it, and the next Init would no longer ask for the default because the marker would be gone. Leaving -1 stored means a later Init can try again. The editor is simply not given a value in that case, which is better than presenting -1 as a cycle count.

The natural place for the correction is SetParameterInDetector rather than Init. Init and SetDefault both go through it, and the Return key path probably does too, since the opening comment says that pressing Return stores and writes a new value. Putting the bounding and the editor assignment there lets Init and SetDefault drop their own assignment to ctrlValue.Value, and no route to the camera through this control can skip the check. Swapping the order of Update and the write in Init alone would not be enough, because the number sent comes from the setting and not from the editor.

I correct the setting itself, not just the argument to SetParameterValue. Detector.cs sends settings.Sensor.CleanCycles to the camera directly, so an out-of-range number left in the settings would still get there by that road. The cost is that a count saved for a camera with a wider range is reduced once it meets a narrower one. Since the purpose here is that all three places agree, I accept that, and it is why the task says plainly that the stored setting is corrected.

When there is no count to send, I skip only the bounding, the editor assignment and the SetParameterValue call. CommitParameters and parentControl.Update still run, because the comment there says the values are committed together, and other pending parameters probably rely on that commit. Returning early would quietly leave them uncommitted. The result of CommitParameters is kept in a local called error that nothing reads; I leave it, since whether true means failure has to be checked in the detector class first.

Update keeps its role: visibility first, then the limits of the editor. It must not start writing, because SetParameterInDetector ends with parentControl.Update, which probably calls back into this control, and a write from there could loop. So if some other parameter narrows the range later, Update moves the editor limits, but the stored count is corrected only at the next write through this control. That is a deliberate limit of this change.

The range reading moves into one helper that both the limits and the bounding use, so they cannot disagree about rounding. It reports failure if the constraint is null, and also if no whole number fits, for example 0.2 to 0.8, where rounding inward gives a minimum of 1 and a maximum of 0. In both situations the editor limits stay as they are and the count passes through unchanged, which is already what a null constraint means for the write today. During a write the constraint is read twice, both times before the new count is set, so both reads should give the same answer; that is a small price for keeping the helpers simple.

One corner remains. If the camera reports no range and somebody manages to enter -1, that now means "no count" and is not sent, whereas before it would have been. Since Init already reads -1 that way, I think this is consistent. The helper names the Math class through System in full, in the way this control already spells out System.Windows.Visibility, so no new using directive is needed.

Tests should pin down the number that reaches SetParameterValue together with the setting and the editor value. A stored 500 with 0 to 100 should give 100 in all three, and a stored 50 should stay 50. A stored 0 with 0.5 to 10.5 should give 1, with editor limits of 1 and 10. A stored -1 with a default of 1 should send 1, while -1 with no default should send no count, leave -1 stored, and still commit and refresh the parent. The last of these should be repeated through SetDefault.

@@ -1,9 +1,11 @@
 /*
  * Keeps the sensor clean-cycle count in step across the stored settings, a numeric editor and the
- * camera. Init loads the stored count into the editor and writes it to the camera. When the stored
- * value is -1, Init first replaces it with the camera's default. Update then shows or collapses
- * the control and bounds the editor by the camera's capable range. Pressing Return stores and
- * writes a new value, and every write commits and then refreshes the parent.
+ * camera. Init takes the stored count, or the camera's default when the stored value is -1, and
+ * writes it to the camera. Every write first brings the stored count inside the camera's capable
+ * range and shows the result in the editor, then commits and refreshes the parent. While the
+ * stored value is still -1 there is no count to send, so only the commit and the refresh happen.
+ * Update shows or collapses the control and bounds the editor by the same range. Pressing Return
+ * stores and writes a new value.
  */
 using DetectorPiCam.Classes;
 using System.Windows;
@@ -23,6 +25,11 @@
         /// </summary>
         internal SensorCleaning parentControl = null;
         internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_CleanCycleCount;
+
+        /// <summary>
+        /// Stored value meaning that no count is known yet. It is never sent to the camera.
+        /// </summary>
+        private const int UnsetValue = -1;
 
         public CleanCycles()
         {
@@ -76,14 +83,13 @@
             if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter))
             {
                 // Set parameter values from settings
-                if (SettingsValue == -1)
+                if (SettingsValue == UnsetValue)
                 {
                     int? defaultValue = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
                     if (defaultValue != null)
                         SettingsValue = defaultValue.Value;
                 }
-                // The value is placed in the editor before Update applies the range limits.
-                ctrlValue.Value = SettingsValue;
+                // The write bounds the stored value and places it in the editor.
                 SetParameterInDetector();
                 Update();
             }
@@ -94,37 +100,85 @@
             if (parentControl == null) { return; }
 
             this.Visibility = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            PicamRangeConstraintNet constraint = PiCam.GetParameterRangeConstraint(parentControl.detector.handle, parameter, PiCam.PicamConstraintCategory.PicamConstraintCategory_Capable);
-            if (constraint != null)
-            {
-                // The limits are cast to int, which drops any fraction: a range of 0.0 to 10.5
-                // becomes 0 to 10.
-                ctrlValue.Minimum = (int)constraint.minimum;
-                ctrlValue.Maximum = (int)constraint.maximum;
-            }
+            UpdateEditorLimits();
         }
 
         public void SetDefault()
         {
-            // When no default is returned, the stored value is kept, but it is still shown and
-            // written again.
+            // When no default is returned, the stored value is kept. It is still shown and written
+            // again, unless it is unset.
             int? defaultValue = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
 
             if (defaultValue != null)
                 SettingsValue = defaultValue.Value;
 
-            ctrlValue.Value = SettingsValue;
             SetParameterInDetector();
             Update();
         }
 
         public void SetParameterInDetector()
         {
-            parentControl.detector.SetParameterValue(parameter, SettingsValue);
+            // The limits go on first, so that the editor is ready for the bounded value.
+            UpdateEditorLimits();
+
+            if (SettingsValue != UnsetValue)
+            {
+                // The setting itself is corrected, not only the number sent, because the detector
+                // also writes the setting to the camera directly.
+                SettingsValue = LimitToCapableRange(SettingsValue);
+                ctrlValue.Value = SettingsValue;
+                parentControl.detector.SetParameterValue(parameter, SettingsValue);
+            }
+
             // The values are committed together here, after which the parent refreshes its
             // controls.
             bool error = parentControl.detector.CommitParameters();
             parentControl.Update();
+        }
+
+        /// <summary>
+        /// Bounds the editor by the capable range. Without a usable range the limits stay as they are.
+        /// </summary>
+        private void UpdateEditorLimits()
+        {
+            int minimum;
+            int maximum;
+            if (TryGetCapableRange(out minimum, out maximum))
+            {
+                ctrlValue.Minimum = minimum;
+                ctrlValue.Maximum = maximum;
+            }
+        }
+
+        /// <summary>
+        /// Returns the count nearest to the given one that lies inside the capable range. Without a
+        /// usable range the count is returned unchanged.
+        /// </summary>
+        private int LimitToCapableRange(int count)
+        {
+            int minimum;
+            int maximum;
+            if (!TryGetCapableRange(out minimum, out maximum)) { return count; }
+
+            return System.Math.Max(minimum, System.Math.Min(maximum, count));
+        }
+
+        /// <summary>
+        /// Reads the camera's capable range in whole cycles. Returns false when the camera reports
+        /// no range or when no whole number lies inside it.
+        /// </summary>
+        private bool TryGetCapableRange(out int minimum, out int maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+
+            PicamRangeConstraintNet constraint = PiCam.GetParameterRangeConstraint(parentControl.detector.handle, parameter, PiCam.PicamConstraintCategory.PicamConstraintCategory_Capable);
+            if (constraint == null) { return false; }
+
+            // Both limits are rounded inwards: a range of 0.5 to 10.5 becomes 1 to 10.
+            minimum = (int)System.Math.Ceiling(constraint.minimum);
+            maximum = (int)System.Math.Floor(constraint.maximum);
+            return minimum <= maximum;
         }
 
         #endregion METHODS
